The dialog helper in the test project only answers message boxes and the form types a test registers. Any other modal window, such as a form a test did not expect or an error dialog, stays open forever. Its caller never returns, so the test run hangs instead of failing. The same happens when a registered action throws: the window stays open and the error is lost inside the modal loop. Unanswered windows should be closed after a short wait and recorded, along with any action errors, and a test should be able to fail on them with a clear message.

Dialogy works from a Windows Forms timer that ticks every 50 ms on the UI thread, including inside a modal window's message loop. On each tick, Obsluz copies Application.OpenForms and looks at every visible form it has not handled yet. A form whose type name is "MessageBoxForm" gets its text recorded in Zpravy and its DialogResult set to Odpoved. A form whose type is a key in akce is passed to the action a test registered with Pri. Every other form is skipped on every tick.

That last case is the weakness. A skipped non-modal form is harmless; the forms tests open themselves through Otevri are like that, and they must stay open. A skipped modal form is different. Its caller is blocked in ShowDialog until someone sets a DialogResult or closes the window, and nothing in the test will, so the test never finishes. Some tests set d.Odpoved to No and then Yes, and some assert on d.Zpravy. Both only cover message boxes. Any other window a code path opens turns a failing test into a hung run.

The second hole is in the akce branch. The action runs straight inside the tick handler. If it throws, for example when it calls Ovladani.Volej and the handler fails, the exception leaves a timer tick that is running inside someone else's modal loop. What happens next depends on the runtime's thread exception handling. At best the exception is reported far from the test. At worst a thread exception dialog appears, and that is one more modal window nobody answers. Either way the form has already gone into obslouzene, so it is never looked at again, and its caller waits for good.

I want both cases handled inside Dialogy, because that is the class tests already put in a using block to answer modal windows. The first rule is that a modal window nobody answers is left alone for a grace period, then recorded and closed with Cancel. The second rule is that an exception from an action is caught and kept, and the form is closed with Cancel if it is still a visible modal window. A test that cares can then call one method at the end. That method rethrows the first kept exception and asserts that no window went unanswered, with the windows named in the failure message.

Why not throw from Dispose? Dispose runs as the using block unwinds. If the test body is already failing, a throw from Dispose would replace the real failure, and it would also break the tests that use Dialogy only as a quiet answering machine. Nor do I want to close unknown modal windows at once. Some dialogs are probably opened a tick or two before a test registers its handler, or they close on their own once some work completes, so a short wait avoids closing a window that was about to be dealt with. The wait is a settable property, defaulting to five seconds, so a test that is slow on purpose can raise it.

The check for "modal" uses Form.Modal, which the framework sets for windows shown with ShowDialog. That is what keeps Otevri's non-modal forms out of it. The new branch comes after the message box branch and the akce branch, so registered types and message boxes behave exactly as today. Nothing in Zpravy or Odpoved changes either, and the assertions on d.Zpravy keep what they get today.

To measure the wait, I keep a dictionary from form to the time it was first seen unanswered. The first tick that sees such a form stores DateTime.Now and returns. Later ticks compare against Lhuta, and once it has passed the form goes into obslouzene and out of the dictionary. Its type name and title go into the new list of unexpected windows, and its DialogResult becomes Cancel. Cancel is also the natural answer to a window nobody wanted, and it matches what the user closing the window would usually give.

Windows that close by themselves during the wait must not leave stale entries. So each tick first drops the dictionary keys that are no longer among the open forms. That means the copied OpenForms list is now taken once, into a local, and used for both the pruning and the main loop. The comment about copying because answering can change OpenForms mid-loop still holds for that local, so it stays with it.

For actions, I move the call into a small method that wraps it in try/catch. The form is still added to obslouzene before the call, for the reason the existing comment gives: a tick during the action's own event pumping must not start it again. After an exception, f.Visible is checked before DialogResult is set, so a window the action already closed is left alone. The class summary and Pri's summary get a sentence each about the new behaviour, since their current wording does not mention it.

Here is an example. Suppose a code path opens a modal form with the title "Parametry" and no handler registered. Today Obsluz skips it every 50 ms and the test never returns. With the new lines, the first tick records the time. Roughly a hundred ticks later the five seconds are up, and the list of unexpected windows holds the type name followed by ": Parametry". The form's DialogResult is Cancel, ShowDialog returns Cancel to its caller, and the test goes on. If the test then calls the new check, it fails with "unanswered windows: " followed by that entry.

A second example is a Pri action that calls Ovladani.Klik on a handler that throws InvalidOperationException. Today that exception leaves the tick unhandled, and the dialog the action was meant to answer stays open. With the new lines, the exception lands in the list of errors and the dialog is closed with Cancel. The check then rethrows the InvalidOperationException itself, so the test sees the handler's own exception type, in the same way Volej unwraps TargetInvocationException.

For the rethrow, I use a plain throw of the kept exception, the same style Volej uses for the inner exception. This loses the original stack trace. I accept that rather than bring in another namespace for a helper class, because the type and message are what tests assert on.

Some edge cases. A handled form that stays open after its action still isn't touched again, because it is in obslouzene before the new branch is ever reached; I leave that as it is, since the action owns that window. Form references in obslouzene are kept as before. The new dictionary only ever holds currently open forms. Message boxes are modal too, but they are caught by the earlier branch, so they never wait. Disposing Dialogy still only stops the timer; a window still inside its grace period at that moment is simply no longer watched, which is no worse than today.

A test of this should open a small form with ShowDialog while Dialogy runs with a short Lhuta. It should assert that ShowDialog returns Cancel and that the list of unexpected windows holds one entry with that title. A second test should register a Pri action that throws, and assert both that the window closes and that the check rethrows that exception.

@@ -88,6 +88,8 @@
     /// <summary>
     /// Answers the modal windows a user would answer: each message box is recorded and answered
     /// (Yes/OK unless told otherwise), and a form of a given type is handed to an action.
+    /// Any other modal window is closed with Cancel after Lhuta and recorded in Neocekavane, and
+    /// an action that throws has its exception kept in Chyby, so a test fails instead of hanging.
     /// </summary>
     public class Dialogy : IDisposable
     {
@@ -102,24 +104,44 @@
         /// twice.
         /// </summary>
         private readonly HashSet<Form> obslouzene = new HashSet<Form>();
+        /// <summary>
+        /// When each modal window nobody answers was first seen, so it can be closed once it has
+        /// waited longer than Lhuta.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> videne = new Dictionary<Form, DateTime>();
         public List<string> Zpravy { get; private set; }
         public DialogResult Odpoved { get; set; }
+        /// <summary>Modal windows neither a message box nor given to Pri, closed unanswered ("Type: title").</summary>
+        public List<string> Neocekavane { get; private set; }
+        /// <summary>Exceptions thrown by the actions given to Pri.</summary>
+        public List<Exception> Chyby { get; private set; }
+        /// <summary>How long an unexpected modal window is left open before it is closed with Cancel.</summary>
+        public TimeSpan Lhuta { get; set; }
 
         public Dialogy()
         {
             Zpravy = new List<string>();
             Odpoved = DialogResult.Yes;
+            Neocekavane = new List<string>();
+            Chyby = new List<Exception>();
+            Lhuta = TimeSpan.FromSeconds(5);
             casovac.Tick += Obsluz;
             casovac.Start();
         }
 
-        /// <summary>When a form of type T opens (modal), runs the action on it once.</summary>
+        /// <summary>
+        /// When a form of type T opens (modal), runs the action on it once. If the action throws,
+        /// the exception goes to Chyby and the window, if still open, is closed with Cancel.
+        /// </summary>
         public void Pri<T>(Action<T> a) where T : Form { akce[typeof(T)] = f => a((T)f); }
 
         private void Obsluz(object sender, EventArgs e)
         {
             // Copied, since answering a form can change OpenForms mid-loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> otevrene = Application.OpenForms.Cast<Form>().ToList();
+            // Windows closed meanwhile aren't waited on any more.
+            foreach (Form z in videne.Keys.Where(k => !otevrene.Contains(k)).ToList()) videne.Remove(z);
+            foreach (Form f in otevrene)
             {
                 if (!f.Visible || obslouzene.Contains(f)) continue;
                 if (f.GetType().Name == "MessageBoxForm")
@@ -134,9 +156,40 @@
                     // Marked before the action, so a tick during the action's own event pumping
                     // can't start it again.
                     obslouzene.Add(f);
-                    akce[f.GetType()](f);
+                    Proved(f);
                 }
+                // Non-modal forms, such as those a test opens itself, are left alone.
+                else if (f.Modal) Cekej(f);
             }
+        }
+
+        /// <summary>
+        /// Runs the action for a form. An exception would otherwise leave the tick inside the modal
+        /// loop, where nothing reports it and the window stays open; it is kept and the window closed.
+        /// </summary>
+        private void Proved(Form f)
+        {
+            try { akce[f.GetType()](f); }
+            catch (Exception ex)
+            {
+                Chyby.Add(ex);
+                if (f.Modal && f.Visible) f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// A modal window no one answers would keep its caller, and so the test, waiting for good;
+        /// after Lhuta it is recorded and closed with Cancel.
+        /// </summary>
+        private void Cekej(Form f)
+        {
+            DateTime od;
+            if (!videne.TryGetValue(f, out od)) { videne[f] = DateTime.Now; return; }
+            if (DateTime.Now - od < Lhuta) return;
+            obslouzene.Add(f);
+            videne.Remove(f);
+            Neocekavane.Add(f.GetType().Name + ": " + f.Text);
+            f.DialogResult = DialogResult.Cancel;
         }
 
         private static string ZpravaOkna(Form f)
@@ -144,6 +197,16 @@
             FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             // Without that field the window title is recorded instead.
             return fi != null ? Convert.ToString(fi.GetValue(f)) : f.Text;
+        }
+
+        /// <summary>
+        /// Fails the test if an action threw (the first exception is thrown again, as it was) or a
+        /// modal window went unanswered.
+        /// </summary>
+        public void Zkontroluj()
+        {
+            if (Chyby.Count > 0) throw Chyby[0];
+            Assert.True(Neocekavane.Count == 0, "unanswered windows: " + string.Join(", ", Neocekavane));
         }
 
         public void Dispose() { casovac.Stop(); casovac.Dispose(); }
